Only authorization is moved onto the thread environment that the Odnoklassniki marshalling decorator is given. Inviting friends through a dialog and posting to the user's wall through a dialog also open UI, yet they start on whatever thread the caller happens to be on, so calling them from a background thread is unsafe wherever that UI needs the main thread. Let whoever creates the decorator choose to have both dialog calls start on the thread environment too. This must be opt-in: existing registrations keep today's behaviour, and non-dialog calls and events stay as they are.

The decorator exists to take one worry away from callers: on which thread a call into the wrapped API starts. According to its header comment it does that for Authorize only, and every other call goes straight to the wrapped instance. InviteFriendsViaDialog and PostToUserWallViaDialog are both single return statements that forward to _odnoklassnikiImplementation. Nothing in them touches _thread, so the inner call starts on the caller's thread.

For plain data calls that is a reasonable choice, but these two calls are named for the dialogs they show. Showing a dialog is normally main-thread work, and the header comment says that in the Autofac setup the environment passed in is the game's main-thread environment. The decorator therefore already holds what the dialog calls need and does not use it for them. Today each caller has to remember to switch threads itself before opening a dialog.

Take a caller on a worker thread that calls InviteFriendsViaDialog while _thread is the main-thread environment. Under the present lines the wrapped InviteFriendsViaDialog starts on the worker thread. With the option set to true, execution first moves onto _thread and the wrapped method starts there. With the option at false, the same call still starts on the worker thread, exactly as now. PostToUserWallViaDialog behaves the same way in all three situations, and its postConfiguration reaches the wrapped method as the same reference.

I considered always switching for the two dialog calls, which would need less code. However, some users may rely on the inner call having started by the time the method returns, and a switch may postpone that start. Whether the wrapped implementation already moves dialogs to the right thread also still has to be checked. An opt-in choice lets each host decide, so I add a marshallDialogs constructor parameter that defaults to false and store it in a readonly field. It cannot change while calls are in flight.

An optional parameter also suits the way the class is created. The program registers OdnoklassnikiMarshallDecorator with Autofac through RegisterType, and Autofac uses a parameter's default value when nothing else supplies it. The existing registration should therefore keep resolving and get false. Code that calls the constructor with two arguments still compiles. I prefer this to a settable property, because a property would allow the behaviour to change after the decorator has been handed out.

Inside the two methods I do not want to mark the public method async and put the switch behind an if. That would alter the default path: the caller would receive a new task instead of the one from the wrapped instance, and an exception thrown synchronously by the wrapped method would turn into a faulted task. Instead, the public method picks between the direct call and a small private async method. When marshallDialogs is false, the caller gets the wrapped instance's own task, and synchronous exceptions still surface at the call.

When the option is on, those two details do differ, and that is acceptable because the caller has asked for the switch. Any exception from the wrapped call arrives through the returned task, so code that awaits the call sees it as before. There is one further consequence for PostToUserWallViaDialog: the wrapped method may receive the Post object only after the public method has returned. A caller should not modify that object until the task completes. I do not copy it, since the decorator has no business knowing how a Post is built.

Each private method awaits SwitchContext.To(_thread, false) and then the wrapped call. I keep the second argument at false for both, so the two dialogs switch in the same way. A shared helper that takes a delegate is possible, but one method returns Task and the other returns Task<IIdentifiedUser[]>, so it would need two overloads to serve two callers. Two short methods are easier to read.

Two comments become wrong and have to change. The header says that every call except Authorize goes straight through, which now holds for the dialog calls only when the option is off. The comment in GetCurrentSession says that this call and the ones below do not switch threads, and the dialog calls are among those below. I narrow that comment and name the exception. The events remain outside the option: handlers for dialog opening and closing still run wherever the wrapped instance raises them, and the constructor's documentation says so.

Tests should use a fake wrapped instance that records the thread on which each dialog call starts. With the two-argument constructor, both calls should start on the caller's thread and return the very task that the fake produced. With marshallDialogs set to true, both should start on the given environment, the invited users should come back unchanged, and an exception thrown by the fake should appear when the returned task is awaited. One more test should resolve the decorator through Autofac without supplying the new argument, to confirm that the default is used.

@@ -1,8 +1,11 @@
 /*
- * Wraps the Odnoklassniki API so that Authorize runs on a given thread environment, while every
- * other call and every event subscription goes straight to the wrapped instance. In the Autofac
- * setup, the wrapped instance is the exception-wrapping decorator and the thread environment is
- * the game's main-thread environment.
+ * Wraps the Odnoklassniki API so that Authorize runs on a given thread environment. The two dialog
+ * calls, InviteFriendsViaDialog and PostToUserWallViaDialog, do the same if the decorator is
+ * created with marshallDialogs set to true; by default they go straight to the wrapped instance,
+ * as every other call and every event subscription always does.
+ *
+ * In the Autofac setup, the wrapped instance is the exception-wrapping decorator and the thread
+ * environment is the game's main-thread environment.
  */
 namespace BRITEVEX.Social.Odnoklassniki
 {
@@ -17,11 +20,25 @@
     {
         private global::Odnoklassniki.Api.IOdnoklassniki _odnoklassnikiImplementation;
         private readonly IThreadEnvironment _thread;
+        private readonly bool _marshallDialogs;
 
-        public OdnoklassnikiMarshallDecorator(global::Odnoklassniki.Api.IOdnoklassniki odnoklassnikiImplementation, IThreadEnvironment thread)
+        /// <summary>
+        /// Creates a decorator that runs Authorize on the given thread environment.
+        /// </summary>
+        /// <param name="odnoklassnikiImplementation">The wrapped instance.</param>
+        /// <param name="thread">The environment that marshalled calls start on.</param>
+        /// <param name="marshallDialogs">
+        /// True to start InviteFriendsViaDialog and PostToUserWallViaDialog on the environment as
+        /// well; false to start them on the caller's thread. Event handlers are not affected.
+        /// </param>
+        public OdnoklassnikiMarshallDecorator(
+            global::Odnoklassniki.Api.IOdnoklassniki odnoklassnikiImplementation,
+            IThreadEnvironment thread,
+            bool marshallDialogs = false)
         {
             _odnoklassnikiImplementation = odnoklassnikiImplementation;
             _thread = thread;
+            _marshallDialogs = marshallDialogs;
         }
 
         /// <summary>
@@ -51,8 +68,9 @@
 
         public Task<IOdnoklassnikiSession> GetCurrentSession()
         {
-            // Unlike Authorize, this call and the ones below do not switch threads, so the inner
-            // call starts on the caller's thread.
+            // Unlike Authorize, this call does not switch threads, so the inner call starts on the
+            // caller's thread. The same holds for the calls below, except that the two dialog
+            // calls do switch when _marshallDialogs is set.
             return _odnoklassnikiImplementation.GetCurrentSession();
         }
 
@@ -78,7 +96,17 @@
 
         public Task<IIdentifiedUser[]> InviteFriendsViaDialog()
         {
-            return _odnoklassnikiImplementation.InviteFriendsViaDialog();
+            return _marshallDialogs
+                ? InviteFriendsViaDialogOnThread()
+                : _odnoklassnikiImplementation.InviteFriendsViaDialog();
+        }
+
+        private async Task<IIdentifiedUser[]> InviteFriendsViaDialogOnThread()
+        {
+            // Kept apart from the public method so that without marshalling the caller gets the
+            // inner task itself.
+            await SwitchContext.To(_thread, false);
+            return await _odnoklassnikiImplementation.InviteFriendsViaDialog();
         }
 
         public Task Logout()
@@ -88,7 +116,17 @@
 
         public Task PostToUserWallViaDialog(Post postConfiguration)
         {
-            return _odnoklassnikiImplementation.PostToUserWallViaDialog(postConfiguration);
+            return _marshallDialogs
+                ? PostToUserWallViaDialogOnThread(postConfiguration)
+                : _odnoklassnikiImplementation.PostToUserWallViaDialog(postConfiguration);
+        }
+
+        private async Task PostToUserWallViaDialogOnThread(Post postConfiguration)
+        {
+            // The inner call may receive postConfiguration only after the public method has
+            // returned, so the caller must not modify it before the task completes.
+            await SwitchContext.To(_thread, false);
+            await _odnoklassnikiImplementation.PostToUserWallViaDialog(postConfiguration);
         }
 
         public event Func<Task> DialogOpening
